The release validation macro does not handle optional parameters that are supplied with a blank value. A blank `pCheckKreditlimit` or `pCheckLiefersperre` is converted as if it held a real setting, so it can switch the check off or fail on conversion, although nobody chose either. Blank optional parameters should give the same defaults as absent ones.

A call in which both `pBelIdSelected` and `pBelPosIdSelected` are blank should also be cancelled with a clear message, because there is nothing to validate. A call with only one of the two filled must keep working, and so must all non-blank values.

The macro decides whether an optional parameter counts by asking only whether an entry with that name exists. Each configuration property that is read from an optional parameter uses `parameters.Any(p => p.Name == ...)` and, if that is true, passes the entry's `Value` straight to `ConversionHelper`, or, for the printer name, takes it over as it is. An entry that exists but holds an empty string therefore never reaches the default. It is treated as a deliberate setting, although it carries no information.

This matters most for the two inverted flags. `NoCheckKreditlimit` is true when `pCheckKreditlimit` exists and its value converts to false, and `NoCheckLiefersperre` works the same way with `pCheckLiefersperre`. If `ConversionHelper.ToBoolean` turns an empty string into false, a blank field silently disables the credit limit check. If it throws instead, the catch block cancels the macro with a conversion message. I still have to check which of the two happens, but neither is a sensible answer to a blank field.

The flags that default to true have a similar problem. `CreateSemaphore` and `Sammelfreigabe` are true when their parameter is absent, yet a blank value goes through the conversion and can come out as false. The modes and the delivery date also convert whatever text is there. For these a blank may happen to give the default today, but that depends entirely on how the helper treats empty text.

The required parameters have a related gap. The checks before the key is built also test only for existence, so two blank ID lists pass and are handed on as raw strings. A validation over an empty selection probably finds no errors, and the caller would then read the result as permission to release. An empty selection should be stated as such and not left to look like a success.

I want one rule for what a supplied optional parameter is: it exists and its value is not blank. A small private predicate, `HasParameterValue`, expresses that, and each optional property uses it in place of the bare existence test. The remaining logic of each expression stays as it is, including the negations and the fallback values, so the effect is limited to blank input. I use `string.IsNullOrWhiteSpace`, because a field containing only spaces says as little as an empty one.

An alternative would be typed readers that take a default, one each for booleans, numbers and dates. They would shorten the initializer, but they would also restate every default and every inversion in a new form, which is a larger risk than this problem justifies. Another option would be to make `ConversionHelper` more tolerant. That is the wrong layer: the right default differs per parameter, and other code probably relies on the helper as it is.

For the required parameters I deliberately do not reject every blank value. A blank position list next to a filled document list may well mean whole documents, and the reverse may be just as legitimate. Only the case where both lists are blank leaves nothing to work on, so that is the only combination I reject. `pMdeBelegartSollbeleg`, `pMdeUser` and `pMdeBelegartModus` keep their existence checks, because I have no basis for deciding that a blank is wrong there.

The new check belongs after the existing required-parameter checks, so a missing parameter is still reported first and with the same exception. It throws an `ArgumentException`, which fits the way the method already works: the catch block sets `cancel` to true and copies `ex.Message` into `cancelMessage`. The text says that the selection is empty and names both parameters, so whoever configures the macro can see where to look.

Take a call with a filled document list and `pCheckKreditlimit` set to an empty string. Under the present lines the existence test is true, so `NoCheckKreditlimit` becomes true if the conversion yields false, or the call is cancelled if the conversion throws. Under the new lines `HasParameterValue` is false, so `NoCheckKreditlimit` is false and the credit limit is checked, just as when the parameter is absent. With the value "false" the property is true before and after, because that is a real choice.

Now take `pBelIdSelected` and `pBelPosIdSelected` both set to an empty string, with the other required parameters present. At present both pass the existence checks and the key is built from two empty lists. With the new check the macro cancels before the key is built, and the message begins with "Die Auswahl ist leer". If either list holds an ID, the condition is false and the call proceeds as it does today.

Two smaller effects follow from using the same rule everywhere. A printer name made up only of spaces becomes an empty string, where today the spaces are passed through. A blank `pLiefertermin` gives `DateTime.MinValue` even when `pLieferterminFreigabeModus` selects a mode, which is exactly what an absent date already does, so I do not invent a new rule for that combination. Text that is not blank but cannot be converted still goes to `ConversionHelper` and is handled as before. The comments on the defaults and on the catch block have to mention the blank and empty-selection cases, or they would be incomplete.

A test should pin down that absent, empty and whitespace-only values give the same configuration for each optional parameter, with particular attention to the two inverted flags and the two that default to true. It should also cover the selection with both lists blank, with only documents and with only positions, and confirm that an explicit "false" for `pCheckKreditlimit` still disables that check. The macro that carries out the release probably reads the same parameters, so whether it treats blanks the same way has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the selected documents and positions can be released: it reads the macro's named
  * parameters into a key and a build configuration, then has a builder from the factory run its
- * validation for that key. The required parameters are checked first, and optional ones fall back
+ * validation for that key. The required parameters are checked first, a selection with neither
+ * documents nor positions is rejected, and optional parameters that are absent or blank fall back
  * to fixed defaults. Builder errors and any thrown exception both end up in the cancel flag and
  * message, and the parameters object is returned as received.
  */
@@ -40,6 +41,13 @@
                 if (!parameters.Any(p => p.Name == "pMdeUser")) throw new ArgumentNullException("pMdeUser");
                 if (!parameters.Any(p => p.Name == "pMdeBelegartModus")) throw new ArgumentNullException("pMdeBelegartModus");
 
+                // One of the two ID lists may be blank, but not both: without any document or
+                // position there is nothing to validate, and that must not look like a success.
+                if (!HasParameterValue(parameters, "pBelIdSelected") && !HasParameterValue(parameters, "pBelPosIdSelected"))
+                {
+                    throw new ArgumentException("Die Auswahl ist leer: weder Belege noch Positionen angegeben (pBelIdSelected, pBelPosIdSelected).");
+                }
+
                 // The ID lists stay raw parameter strings; only Erfassungsart is converted to
                 // Int16, and it also selects both forms of ReferenzTyp below.
                 var vDataKey = new MdeFreigabeKey
@@ -51,26 +59,28 @@
                     Erfassungsart = ConversionHelper.ToInt16(parameters.TryGetItem("pMdeBelegartModus").Value)
                 };
 
+                // A blank optional parameter counts as absent, so it never reaches the conversion.
                 // The defaults differ by flag: CreateSemaphore and Sammelfreigabe are true when
                 // their parameter is absent, and the print flags are false. The check parameters
                 // are inverted, so pCheckKreditlimit "false" gives NoCheckKreditlimit true, while
-                // an absent parameter gives false. Absent modes become 0, LieferterminMax becomes
-                // DateTime.MinValue and the printer becomes an empty string.
+                // an absent or blank parameter gives false and leaves the check switched on.
+                // Absent modes become 0, LieferterminMax becomes DateTime.MinValue and the printer
+                // becomes an empty string.
                 var config = new MdeBuildFreigabeConfig
                 {
-                    CreateSemaphore = !parameters.Any(p => p.Name == "pCreateSemaphore") || ConversionHelper.ToBoolean(parameters.TryGetItem("pCreateSemaphore").Value),
-                    Sammelfreigabe = !parameters.Any(p => p.Name == "pSammelfreigabe") || ConversionHelper.ToBoolean(parameters.TryGetItem("pSammelfreigabe").Value),
+                    CreateSemaphore = !HasParameterValue(parameters, "pCreateSemaphore") || ConversionHelper.ToBoolean(parameters.TryGetItem("pCreateSemaphore").Value),
+                    Sammelfreigabe = !HasParameterValue(parameters, "pSammelfreigabe") || ConversionHelper.ToBoolean(parameters.TryGetItem("pSammelfreigabe").Value),
                     ReferenzTyp = FreigabeHelper.GetReferenzTyp(vDataKey.Erfassungsart),
                     ReferenzTypShortValue = FreigabeHelper.GetReferenzTyp(vDataKey.Erfassungsart, true),
-                    PositionFreigabeMode = parameters.Any(p => p.Name == "pPosMode") ? (BelegPositionFreigabeModus)ConversionHelper.ToInt16(parameters.TryGetItem("pPosMode").Value) : 0,
+                    PositionFreigabeMode = HasParameterValue(parameters, "pPosMode") ? (BelegPositionFreigabeModus)ConversionHelper.ToInt16(parameters.TryGetItem("pPosMode").Value) : 0,
                     AutoFreigabeMode = BelegfreigabeAutomatischModus.Zwischenspeicher,
-                    PrintAbfBeleg = parameters.Any(p => p.Name == "pPrintAbfbeleg") && ConversionHelper.ToBoolean(parameters.TryGetItem("pPrintAbfbeleg").Value),
-                    PrintFreigabeBeleg = parameters.Any(p => p.Name == "pPrintFreigabebeleg") && ConversionHelper.ToBoolean(parameters.TryGetItem("pPrintFreigabebeleg").Value),
-                    PrinterFreigabeBeleg = parameters.Any(p => p.Name == "pPrinterFreigabebeleg") ? parameters.TryGetItem("pPrinterFreigabebeleg").Value : "",
-                    NoCheckKreditlimit = parameters.Any(p => p.Name == "pCheckKreditlimit") && !ConversionHelper.ToBoolean(parameters.TryGetItem("pCheckKreditlimit").Value),
-                    NoCheckLiefersperre = parameters.Any(p => p.Name == "pCheckLiefersperre") && !ConversionHelper.ToBoolean(parameters.TryGetItem("pCheckLiefersperre").Value),
-                    CheckLieferterminMode = parameters.Any(p => p.Name == "pLieferterminFreigabeModus") ? (BelegPositionLieferterminCheckMode)ConversionHelper.ToInt16(parameters.TryGetItem("pLieferterminFreigabeModus").Value) : 0,
-                    LieferterminMax = parameters.Any(p => p.Name == "pLiefertermin") ? ConversionHelper.ToDateTime(parameters.TryGetItem("pLiefertermin").Value) : DateTime.MinValue
+                    PrintAbfBeleg = HasParameterValue(parameters, "pPrintAbfbeleg") && ConversionHelper.ToBoolean(parameters.TryGetItem("pPrintAbfbeleg").Value),
+                    PrintFreigabeBeleg = HasParameterValue(parameters, "pPrintFreigabebeleg") && ConversionHelper.ToBoolean(parameters.TryGetItem("pPrintFreigabebeleg").Value),
+                    PrinterFreigabeBeleg = HasParameterValue(parameters, "pPrinterFreigabebeleg") ? parameters.TryGetItem("pPrinterFreigabebeleg").Value : "",
+                    NoCheckKreditlimit = HasParameterValue(parameters, "pCheckKreditlimit") && !ConversionHelper.ToBoolean(parameters.TryGetItem("pCheckKreditlimit").Value),
+                    NoCheckLiefersperre = HasParameterValue(parameters, "pCheckLiefersperre") && !ConversionHelper.ToBoolean(parameters.TryGetItem("pCheckLiefersperre").Value),
+                    CheckLieferterminMode = HasParameterValue(parameters, "pLieferterminFreigabeModus") ? (BelegPositionLieferterminCheckMode)ConversionHelper.ToInt16(parameters.TryGetItem("pLieferterminFreigabeModus").Value) : 0,
+                    LieferterminMax = HasParameterValue(parameters, "pLiefertermin") ? ConversionHelper.ToDateTime(parameters.TryGetItem("pLiefertermin").Value) : DateTime.MinValue
                 };
 
                 // Mandant comes from the base class, and the builder validates against it using
@@ -90,7 +100,7 @@
             catch (Exception ex)
             {
                 // Conversion failures from ConversionHelper also land here, as well as the
-                // missing-parameter exceptions.
+                // missing-parameter and empty-selection exceptions.
                 cancel = true;
                 cancelMessage = ex.Message;
             }
@@ -105,5 +115,15 @@
         {
             //nix
         }
+
+        /// <summary>
+        /// Tells whether a parameter was supplied with a usable value. A parameter that is
+        /// present but empty or only whitespace is treated like one that is absent.
+        /// </summary>
+        private static bool HasParameterValue(NamedParameters parameters, string name)
+        {
+            return parameters.Any(p => p.Name == name)
+                && !string.IsNullOrWhiteSpace(parameters.TryGetItem(name).Value);
+        }
     }
 }
